A grid definition that leaves out the Index element on its columns or rows loads with every one of those columns or rows holding the same untouched index, so their order in the document is lost to anything that goes by Index. Please make Index optional on load: when no column in a GridColumns list states an Index, number the columns from 0 in document order, and do the same for rows in a GridRows list. A list where at least one entry states an Index must load exactly as it does today. This makes hand-written or generated reports easier to produce.

The column and row readers each hand a callback to ReadCollection and return whatever it gives back. Inside the callback, Index is set only when an Index element turns up, through ReadZIndex with 0 and 2147483647. Nothing happens when the element is absent, so the item keeps the value it was constructed with, which is probably 0. The list still has the right order, but the Index property carries no trace of it.

That matters because cells have a column index and a row index of their own, and layout probably matches those against the Index of a column or row. Three columns that all claim the same index are no use for that. The document does say which column comes first, second and third, simply by the order of the elements, so the reader can supply the numbers without guessing at anything the author left open.

The rule I settle on works on the whole list: if no entry had an Index element, number the entries 0, 1, 2 and so on; if any entry had one, leave the list alone. Numbering each missing entry separately looks more generous, but it is ambiguous. With a first column stating Index 1 and a second stating none, the second could be given its position, which is 1 and collides, or one more than its predecessor, which is 2. Neither is clearly what the author meant, and either would alter what such a file loads as today. The all-or-nothing rule touches only lists that carry no index information at all.

To know whether an Index was stated, I need a record of the element being seen and not a look at the resulting values. A list whose columns all explicitly say 0 is odd, but it is stated data, and checking for all zeros would overwrite it. A local boolean set in the Index case of the callback makes the distinction. The callback already uses ReadLength and ReadZIndex from the surrounding instance, so capturing one more local fits how it is written. The numbering itself has to wait until ReadCollection has returned, since only then is it certain that no later entry states an Index.

Take a GridColumns list with three GridColumn elements that hold only a Width. Under the present lines none of them reaches the Index case, so all three end with the same initial value, presumably 0, 0, 0. Under the new lines the flag stays false and they come back as 0, 1, 2. Now take two rows stating Index 1 and Index 0 in that order. The present lines give 1, 0, and so do the new ones, because the flag is true and the loop is skipped.

A few edges are worth settling. An empty list leaves the flag false, but the loop has nothing to visit and the same empty collection is returned. An Index element that is present but has odd content still counts as stated, and ReadZIndex treats it as it does now. Each call numbers its own list from 0, so a grid that repeated the GridRows element without any Index would get repeated numbers; that is probably not a valid document, and its rows share one value today anyway.

I keep the loop in each of the two readers and do not pull it into a shared helper. A helper would need a common type exposing Index on both GridColumn and GridRow, or a setter delegate passed in, which is more machinery than a short loop justifies. The cell reader stays out of this: a cell's place in its list says nothing reliable about its column and row. The summaries of both readers need to describe the numbering, since the columns one currently says the list from ReadCollection is simply the result. The serializer is registered through SetSurrogate with new GridSerializer(this), and the constructor is unaffected.

Tests should pin down a columns list and a rows list with no Index at all, expecting 0, 1, 2; a fully indexed list out of order, expecting the stated values; a mixed list, expecting the entry without an Index to keep its initial value; and a list where every entry states 0, expecting the zeros to survive. That last case guards the choice of tracking the element and not the value.

@@ -50,13 +50,15 @@
 
         /// <summary>
         /// Builds a fresh list of GridColumn items. Each reads Width through ReadLength with the
-        /// arguments 0 and 160, and Index through ReadZIndex with 0 and int.MaxValue. The filled
-        /// list returned by ReadCollection is the result.
+        /// arguments 0 and 160, and Index through ReadZIndex with 0 and int.MaxValue. When no
+        /// column in the list has an Index element, the columns are numbered from 0 in document
+        /// order. A list where at least one column has it is returned as ReadCollection filled it.
         /// </summary>
         private System.Collections.Generic.ICollection<GrapeCity.QuaveRen.PageReportModel.GridColumn> ReadGridColumns(NamespaceMappingXmlReader reader)
         {
             var output = new System.Collections.Generic.List<GrapeCity.QuaveRen.PageReportModel.GridColumn>();
-            return ReadCollection<GrapeCity.QuaveRen.PageReportModel.GridColumn>(reader, output, "GridColumn", (item, rdr, __this)=>{
+            var hasIndex = false;
+            System.Collections.Generic.ICollection<GrapeCity.QuaveRen.PageReportModel.GridColumn> columns = ReadCollection<GrapeCity.QuaveRen.PageReportModel.GridColumn>(reader, output, "GridColumn", (item, rdr, __this)=>{
     var text = rdr.LocalName;
     switch (text)
     {
@@ -65,22 +67,36 @@
             break;
         case "Index":
             item.Index = ReadZIndex(rdr, 0, 2147483647);
+            hasIndex = true;
             break;
         default:
             return false;
     }
     return true;
 }, null, false);
+            // Only a list without a single Index is numbered; in a mixed list the position of an
+            // entry could collide with an index stated by another one.
+            if (!hasIndex)
+            {
+                var position = 0;
+                foreach (var column in columns)
+                {
+                    column.Index = position++;
+                }
+            }
+            return columns;
         }
 
         /// <summary>
         /// Same shape as ReadGridColumns, with Height in place of Width and the same ReadLength and
-        /// ReadZIndex arguments.
+        /// ReadZIndex arguments. Rows are numbered in document order under the same condition: no
+        /// row in the list has an Index element.
         /// </summary>
         private System.Collections.Generic.ICollection<GrapeCity.QuaveRen.PageReportModel.GridRow> ReadGridRows(NamespaceMappingXmlReader reader)
         {
             var output = new System.Collections.Generic.List<GrapeCity.QuaveRen.PageReportModel.GridRow>();
-            return ReadCollection<GrapeCity.QuaveRen.PageReportModel.GridRow>(reader, output, "GridRow", (item, rdr, __this)=>{
+            var hasIndex = false;
+            System.Collections.Generic.ICollection<GrapeCity.QuaveRen.PageReportModel.GridRow> rows = ReadCollection<GrapeCity.QuaveRen.PageReportModel.GridRow>(reader, output, "GridRow", (item, rdr, __this)=>{
     var text = rdr.LocalName;
     switch (text)
     {
@@ -89,12 +105,23 @@
             break;
         case "Index":
             item.Index = ReadZIndex(rdr, 0, 2147483647);
+            hasIndex = true;
             break;
         default:
             return false;
     }
     return true;
 }, null, false);
+            // Same rule as for the columns.
+            if (!hasIndex)
+            {
+                var position = 0;
+                foreach (var row in rows)
+                {
+                    row.Index = position++;
+                }
+            }
+            return rows;
         }
 
         /// <summary>
